Setting up a breakable object's blast and fracture effect is guesswork today. Radius, HeightOffset and FractureEffectAxis are bare values in the inspector, and nothing in the Scene view shows what area they cover or which way they point. Selecting an explosive object in the editor should show its blast area at the configured height. Selecting one with a fracture effect assigned should show the chosen axis. The preview should be on by default, with a per-object way to turn it off, and the inspector should explain the settings involved. Gameplay and existing field names must not change.

As it stands, this component is a set of values that somebody types into the inspector. Radius and HeightOffset are plain floats and FractureEffectAxis is a dropdown. The header comment says outright that no methods act on them here. The only way to learn whether a radius of 4 reaches the next crate, or whether Forward is the right axis for a given mesh, is to enter play mode and break the object. The need comes from that missing feedback, not from a wrong value anywhere.

The natural place for the feedback is the component itself. Unity calls OnDrawGizmosSelected on a behaviour when its object, or a parent of it, is selected, and the Gizmos class comes with UnityEngine, which the file already uses. A separate custom inspector could draw the same shapes, but it would need an editor-only script kept in step with these fields. A few lines beside the fields are harder to forget when a setting changes meaning. This relies on BaseGetHit being a MonoBehaviour, which it probably is, given the scene references held here. I should also confirm that the base class has no OnDrawGizmosSelected of its own, because a private one here would hide it.

What to draw has to follow the configuration, otherwise the preview is noise. A blast area only makes sense when DestoryType is Explosive, so a NotExplosive object draws no sphere even if its Radius was left at some number. For the axis, the useful question is whether there is an effect to orient at all. An AssetReference can answer that through RuntimeKeyIsValid, which is false for an empty reference. I prefer this to testing the Type field, because which fracture types actually play the effect is decided elsewhere, and guessing at it could hide the line from someone who needs it. A null check comes first, since a component freshly added from code may not have the reference filled in.

Take an explosive object at (10, 2, 5) with HeightOffset 1.5 and Radius 4. Today, selecting it shows nothing that derives from those two floats. With the preview, the centre is (10, 3.5, 5), a short line joins the object's position to it, and a wire sphere runs from y = -0.5 up to y = 7.5. If the ground is at y = 0, the designer sees at once that the blast dips just below it. Switch DestoryType to NotExplosive and both the sphere and the line disappear.

For the axis, suppose the same object is turned 90 degrees about Y, has a fracture effect assigned and uses Forward. The line starts at (10, 2, 5) and ends at (12, 2, 5), because transform.forward now points along world X and the preview length is 2. With Up it would end at (10, 4, 5). Today the dropdown just reads Forward, and the designer has to work out the rotated direction by hand. I use the transform's direction vectors, not a transformed point, so a scaled prefab still gets a line of the same length.

Two readings of the data need care. I treat HeightOffset as a lift along world up, because the word height suggests that more than a local offset, and I treat FractureEffectAxis as an axis of the object itself. Both are probably what the blast and fracture code does, but that code should be checked before this is relied on. A preview that disagrees with the game is worse than none. If the offset turns out to follow the object's rotation, only the centre calculation changes.

Drawing is on by default, since a feature that must be enabled on every prefab would go unnoticed. Still, selecting a parent with many breakables under it draws all of their previews at once, so a per-object switch earns its place. It is a public bool with an initialiser of true. Prefabs and scenes saved without that value should therefore load with the preview enabled and need no re-saving.

The drawing code belongs inside a UNITY_EDITOR block so that a player build carries none of it. The switch itself has to stay outside that block. Unity dislikes a serialised field that exists in the editor but not in the player, because the two layouts then disagree. An unused bool in a build is a small price for avoiding that.

The rest is explanatory. Tooltips on the blast type, the radius, the offset and the axis say what the preview shows, and the FractureAxis enum gets a summary tying its values to the object's own directions. The header comment has to change too, since its claim that no methods act on the fields would become false. I leave every existing field's name, type and order alone. CanDestroyObjectGroup holds an array of these components and Boss1209Grass holds a single one, and nothing here touches how they refer to it.

Most of the checking is visual, in the Scene view. It should pin down that a NotExplosive object shows no sphere and that an empty FractureEffect shows no axis line. It should also confirm that rotating the object turns the axis line but not the height offset, and that clearing the switch removes everything. A zero Radius deserves a glance as well: the sphere shrinks to a point and only the offset line remains, which is a fair hint that an explosive object has no reach configured. A player build should also compile, to prove that nothing outside the editor block depends on what is inside it.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings and runtime state of a breakable object that derives from BaseGetHit: its hit
  * material, how it may be destroyed, whether it explodes, how it fractures, and the effects, audio
- * and physics values used when it breaks. The class declares only fields, one property and four
- * nested enums, and no methods act on them here.
+ * and physics values used when it breaks. Breaking itself is not handled here. The only methods
+ * are editor-only ones that preview the blast area and the fracture effect axis in the Scene view
+ * while the object is selected.
  */
 using GameDef;
 using SysaTec.Logic;
@@ -21,6 +22,7 @@
 	public GameObject MeshRenderers;
 	public GameObject Fragment;
 	public CanDestroyObject.CanDestroyObjectType CanDestroyType;
+	[Tooltip("Explosive objects preview their blast area in the Scene view while selected.")]
 	public CanDestroyObject.DestroyObstacleType DestoryType;
 	public bool IsCanReSet;
 	public bool UseTrigger;
@@ -44,6 +46,7 @@
 	public float RigidbodyDrag;
 	public float RigidbodyAngularDrag;
 	public AssetReference FractureEffect;
+	[Tooltip("Axis of this object used for the fracture effect. Previewed when an effect is assigned.")]
 	public CanDestroyObject.FractureAxis FractureEffectAxis;
 	public CanDestroyObjectGroup _Group;
 	/// <summary>
@@ -52,12 +55,65 @@
 	/// </summary>
 	public bool Init { get; private set; }
 	public GameDef.EnumerableTypeRef.DamageSourceTypeRef DamageSourceTypeRef;
+	[Tooltip("Blast radius in world units.")]
 	public float Radius;
+	[Tooltip("How far above the object's position the blast is centred, in world units.")]
 	public float HeightOffset;
 	public AssetReference BlastEffect;
 	public bool CanTouchExplosion;
 	public bool IsChangeModle;
 	public Task RagdollGethitTask;
+	[Tooltip("Draw the blast area and fracture effect axis in the Scene view while selected.")]
+	public bool ShowPreviewGizmos = true;
+
+#if UNITY_EDITOR
+	private const float AxisPreviewLength = 2f;
+	private static readonly Color BlastPreviewColor = new Color(1f, 0.4f, 0f);
+	private static readonly Color AxisPreviewColor = Color.cyan;
+
+	/// <summary>
+	/// Called by the editor while this object or one of its parents is selected.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (!ShowPreviewGizmos)
+		{
+			return;
+		}
+
+		if (DestoryType == DestroyObstacleType.Explosive)
+		{
+			DrawBlastPreview();
+		}
+
+		if (FractureEffect != null && FractureEffect.RuntimeKeyIsValid())
+		{
+			Gizmos.color = AxisPreviewColor;
+			Gizmos.DrawRay(transform.position, GetFractureEffectDirection() * AxisPreviewLength);
+		}
+	}
+
+	private void DrawBlastPreview()
+	{
+		Vector3 center = transform.position + Vector3.up * HeightOffset;
+		Gizmos.color = BlastPreviewColor;
+		Gizmos.DrawLine(transform.position, center);
+		Gizmos.DrawWireSphere(center, Radius);
+	}
+
+	private Vector3 GetFractureEffectDirection()
+	{
+		switch (FractureEffectAxis)
+		{
+			case FractureAxis.Right:
+				return transform.right;
+			case FractureAxis.Forward:
+				return transform.forward;
+			default:
+				return transform.up;
+		}
+	}
+#endif
 
 	/// <summary>
 	/// Members are numbered from zero in declaration order, so AttackCanDestroy is 0 and
@@ -87,6 +143,9 @@
 		HitAddForce
 	}
 
+	/// <summary>
+	/// Directions of the object's own transform, so the previewed axis turns with the object.
+	/// </summary>
 	public enum FractureAxis
 	{
 		Right,
